Ranking figures that arrive before the page has registered its ranking callback are thrown away without any sign, so the operator sees an empty ranking panel until the next update happens to come in. The page should get the most recent missed figures as soon as it registers. Only the newest set matters, and updates that arrive after registration should reach the page as they do now.

DisPlayRankList builds a dictionary of ranking figures and sends it through whatever is stored under "ranklistupdatecallback". The null-conditional there means that when no callback is stored, the call is skipped and the dictionary goes out of scope. The registration side only calls SetRankListUpdateCallback and has no idea that anything was missed. The two events come from different sides, the page loading and the figures arriving, so nothing in these lines guarantees their order. When the figures win the race, they are lost.

I want the core to remember the undelivered dictionary and hand it over in regist_ranklistupdate. Keeping a single slot is better than a queue here: a ranking is a snapshot, so replaying older ones would only make the panel flicker through outdated numbers. I also considered resending the last known figures on every registration, but that would repeat data the page has already been sent, which is a wider change than the gap calls for. So the slot is filled only when there is no callback, and emptied once its content is sent.

Take two updates before registration, with wholeTopEfficiency 150 and then 180. Today both calls do nothing, and registering afterwards sends nothing either, so the page waits for a third update. With the slot, the first dictionary is held, the second replaces it, and registration sends the one with 180. If the callback is already registered when 180 arrives, ExecuteAsync is called with it at once, as today.

Registration and ranking updates probably run on different threads, so the slot needs a lock. The lookup and the decision to hold or send must happen together under it; otherwise an update could find no callback, registration could then find an empty slot, and the figures would be stranded after all. I leave SetRankListUpdateCallback outside the lock, because its body is elsewhere and I do not want to hold a lock across it. That leaves a moment where the callback is stored but the slot is not yet drained. An update landing there goes straight out, so it must also clear the slot, or registration would follow it with older figures. Sending inside the lock keeps the order of the calls, and ExecuteAsync is not awaited, so the lock should be held only briefly.

Registering a null callback should leave the held figures in place for a later, usable registration. The comment about the null-conditional skipping the call stops being true and has to be rewritten. A test should pin down four things: the last of several early updates is sent exactly once on registration, a second registration sends nothing more, registering with no earlier update sends nothing, and an update after registration goes out directly. A callback that is stored but belongs to a page that has since gone away is a separate matter, and I leave it as it is.

@@ -314,6 +314,16 @@
         /// </summary>
         private string[] orders = new string[] { "avgEfficiency", "lastHourAvgEfficiency", "avgEfficiencyRank", "frequencyRank", "wholeTopEfficiency" };
 
+        /// <summary>
+        /// Guards pendingRankList and keeps ranking updates in order.
+        /// </summary>
+        private readonly object ObjLockForRankList = new object();
+        /// <summary>
+        /// Newest ranking figures that arrived while no page callback was registered; null when
+        /// nothing is waiting.
+        /// </summary>
+        private Dictionary<string, object> pendingRankList = null;
+
         private InputDataModel SCANOBJECT = new InputDataModel();
 
         private int SequenceNo = 1;
@@ -419,6 +429,16 @@
             // The page has to call the matching method before the core can push that kind of
             // update to it.
             SetRankListUpdateCallback(callback);
+
+            // Figures that arrived before this registration are delivered now, once.
+            lock (ObjLockForRankList)
+            {
+                if (callback != null && pendingRankList != null)
+                {
+                    callback.ExecuteAsync(pendingRankList);
+                    pendingRankList = null;
+                }
+            }
         }
 
         /// <summary>
@@ -440,10 +460,23 @@
                 dic.Add("frequencyRank", rankingListEntity.frequencyRank);
                 dic.Add("wholeTopEfficiency", rankingListEntity.wholeTopEfficiency);
 
-                // The null-conditional skips the call when the stored callback is null.
-                // ExecuteAsync is started but not awaited, so this method returns before the page
-                // has handled the update.
-                callbackdic["ranklistupdatecallback"]?.ExecuteAsync(dic);
+                lock (ObjLockForRankList)
+                {
+                    var rankListCallback = callbackdic["ranklistupdatecallback"];
+                    if (rankListCallback == null)
+                    {
+                        // The page has not registered yet: keep only the newest figures for it.
+                        pendingRankList = dic;
+                    }
+                    else
+                    {
+                        // These figures replace any still waiting, so older ones are not sent
+                        // after them. ExecuteAsync is started but not awaited, so this method
+                        // returns before the page has handled the update.
+                        pendingRankList = null;
+                        rankListCallback.ExecuteAsync(dic);
+                    }
+                }
             }
         }
 
